EciesCipherHandler only handles encoded points and ciphertexts that fill a whole array. When a share is one field of a larger message, the caller has to cut it out before `DecodePoint` or `EncryptBlock`, and paste the results of `EncodePoint` and `EncodePointAndKey` back in. Let the two reading operations accept an offset and length within a buffer. Let the two encoding operations write into a caller's buffer at an offset and return the byte count. A range that does not fit should raise `ArgumentOutOfRangeException`, and a failed write must not hand back a decoder. Existing calls must keep their results.

Every operation here that takes or returns encoded bytes works on a complete array. `EncryptBlock` passes `data`, 0 and `data.Length` to `CodecRegistry.TransformBytes`, `DecodePoint` passes its whole argument to `EncryptionKeyHolder.FromEncoded`, and `EncodePoint` and `EncodePointAndKey` return arrays of their own. That suits `EcDhAgreement`, which hands a complete `blob` to `DecodePoint` and `EncryptBlock`. It is awkward as soon as the share is only one field of a longer message, because the caller must then do the slicing and the joining itself.

The limit in `EncryptBlock` is self-imposed. `TransformBytes` already takes a start and a length, and the comment above the call says that the values are always offset 0 and the full length. The natural step is therefore to let the caller supply those two numbers. I make the four-argument `EncryptBlock` hold the real body, and the two-argument form calls it with 0 and `data.Length`, so there is a single path to the codec. The comment about the whole array becomes false for the new form, so it has to be reworded.

`DecodePoint` is different, because `FromEncoded` is called with a key and an array and no range. I could look for a way to pass a range further down, but that means changing another type for the sake of one small copy. Instead, the range form copies the requested bytes into a new array and calls the existing `DecodePoint`. The copy has a second benefit: if the key holder keeps a reference to the array it is given, which I have not checked, it does not end up tied to a message buffer that the caller may reuse.

For output, both encoding operations get a form that takes a destination array and an offset, and returns the number of bytes written. Returning the count matters because the caller needs it to place the next field. An alternative is to take the whole message and return a new joined array, but that would make this class decide the message layout, which is not its job. Both forms still obtain the encoded bytes from the existing methods, so this saves the caller some bookkeeping and does not avoid an allocation.

`EncodePointAndKey` needs more care than `EncodePoint`, because it also produces a decoder through an `out` parameter. If I passed the caller's `decoder` straight to the existing method, it would be assigned before the copy is attempted. A caller that catches the exception from a short buffer would then hold a decoder whose matching encoded part was never written. I therefore receive it in a local variable, do the copy, and assign `decoder` last. The transform has still run by then, since the encoded length is only known once the parts are exported. A caller that retries with a larger buffer simply runs the operation again.

The range checks must avoid integer overflow, so I never add `offset` and `length`. For reading, `offset` must lie between 0 and `buffer.Length`, and `length` must not be negative or exceed `buffer.Length - offset`. For writing, a negative `offset` is rejected first, and then the encoded length is compared with `output.Length - offset`. An offset beyond the end makes that difference negative, so the same comparison rejects it. I throw `ArgumentOutOfRangeException` with only the parameter name, because a message from `StringTable` would need a new entry in that table.

Take a 40-byte message whose share starts at offset 8 and is 32 bytes long. At present `EncryptBlock(input, message)` transforms all 40 bytes, so the caller has to build a separate 32-byte array first. With the range form, `EncryptBlock(input, message, 8, 32)` passes 8 and 32 to `TransformBytes`. If the length is 33 instead, 33 is greater than 40 - 8, and the call throws for `length` before any codec is fetched. In the other direction, 32 encoded bytes written at offset 8 of a 40-byte output fit exactly and return 32, while offset 9 leaves only 31 bytes and throws for `offset`.

Existing callers keep their signatures and results. One small difference is that a null `data` now fails on `data.Length` before the codec is fetched and configured rather than after, but it is still a `NullReferenceException`. A zero length is allowed when reading, and `DecodePoint` then passes on an empty array, just as it does today when given one. Whether a codec accepts a non-zero start correctly still has to be confirmed, since this method only passes 0.

Tests should pin down that the range forms agree with the whole-array forms on the same bytes, with filler on both sides of the share. For writing, they should check the returned count and that the bytes outside the written range are untouched. Boundary cases are an exact fit, one byte too many, a negative offset and an offset of `int.MaxValue`. One test should preset the decoder variable, call `EncodePointAndKey` with a buffer that is too short, and check that the variable still holds its old value after the exception.

@@ -3,6 +3,7 @@
  * operation then fetches its codec, transform or key loader by that key. Encryption output and
  * exported key parts are wrapped into key material by the supplied factory, which also supplies
  * the randomness.
+ * Range overloads read a share from, or write one into, part of a larger message buffer.
  */
 using System;
 
@@ -49,15 +50,28 @@
     }
     
     public EncryptedBlock EncryptBlock(CipherInput input, byte[] data) {
+        return EncryptBlock(input, data, 0, data.Length);
+    }
+    
+    public EncryptedBlock EncryptBlock(CipherInput input, byte[] data, int offset, int length) {
+        CheckRange(data, offset, length);
         IBlockTransform codec = CodecRegistry.GetCodec(this.lookupKey.Scope());
         codec.Configure(input);
-        // The whole array is transformed in one call, from offset 0 over its full length.
-        byte[] output = CodecRegistry.TransformBytes(codec, data, 0, data.Length);
+        // The requested range is transformed in one call; bytes outside it are not passed on.
+        byte[] output = CodecRegistry.TransformBytes(codec, data, offset, length);
         return this.factory.CreateKeyMaterial(output);
     }
     
     public EncryptionKeyHolder DecodePoint(byte[] encoded) {
         return EncryptionKeyHolder.FromEncoded(this.lookupKey, encoded);
+    }
+    
+    public EncryptionKeyHolder DecodePoint(byte[] buffer, int offset, int length) {
+        CheckRange(buffer, offset, length);
+        // FromEncoded is given a whole array, so the range is copied out first.
+        byte[] encoded = new byte[length];
+        Array.Copy(buffer, offset, encoded, 0, length);
+        return DecodePoint(encoded);
     }
     
     public byte[] EncodePointAndKey(EncryptionKeyHolder key, out Decoder decoder) {
@@ -70,8 +84,27 @@
         return parts.Item1;
     }
     
+    /// <summary>
+    /// Writes the encoded part into output at offset and returns the number of bytes written.
+    /// </summary>
+    public int EncodePointAndKey(EncryptionKeyHolder key, byte[] output, int offset, out Decoder decoder) {
+        Decoder shared;
+        byte[] encoded = EncodePointAndKey(key, out shared);
+        int written = CopyInto(encoded, output, offset);
+        // Assigned last, so that a failed write never hands back a decoder.
+        decoder = shared;
+        return written;
+    }
+    
     public byte[] EncodePoint(EncryptionKeyHolder key) {
         return key.GetEncoded();
+    }
+    
+    /// <summary>
+    /// Writes the encoded point into output at offset and returns the number of bytes written.
+    /// </summary>
+    public int EncodePoint(EncryptionKeyHolder key, byte[] output, int offset) {
+        return CopyInto(EncodePoint(key), output, offset);
     }
     
     public OperandPair CreateKeyPair() {
@@ -84,4 +117,21 @@
     public bool IsCompressed() {
         return this.compressed;
     }
+    
+    private static void CheckRange(byte[] buffer, int offset, int length) {
+        if (offset < 0 || offset > buffer.Length) {
+            throw new ArgumentOutOfRangeException("offset");
+        }
+        if (length < 0 || length > buffer.Length - offset) {
+            throw new ArgumentOutOfRangeException("length");
+        }
+    }
+    
+    private static int CopyInto(byte[] encoded, byte[] output, int offset) {
+        if (offset < 0 || encoded.Length > output.Length - offset) {
+            throw new ArgumentOutOfRangeException("offset");
+        }
+        Array.Copy(encoded, 0, output, offset, encoded.Length);
+        return encoded.Length;
+    }
 }
